The Send Print Jobs screen can only be driven by tapping an icon or its text. On devices used mainly from a keypad, or without a stylus to hand, there is no quick way to pick one of the four methods. Wanted: pressing 1, 2, 3 or 4 on the keypad starts the matching method, numbered top to bottom as they appear on screen. It must behave exactly as tapping does. The heading should tell users that the keys exist. Other keys and key combinations must keep behaving as they do now.

The form lists four ways to get queued jobs off the device: ActiveSync, the whole queue over the network, one file over the network, and export to a card. Each way has a PictureBox and an OpenNETCF LinkLabel. The designer code wires the Click of both to the same handler (activesync_Click, wireless_Click, wireless_onefile_Click or tgmethod_Click), so a tap is the only way in. The constructor hooks Resize and nothing else. No key handling exists at form level, so choosing a method from a hardware keypad means moving focus to a link label and hoping the control turns a key into a click. Whether it does depends on the control, and it gives no direct shortcut at all.

Number keys are the natural shortcut on these devices, and the layout already has a fixed order. The controls sit at Top 35, 73, 111 and 149: ActiveSync, whole-queue network, one-file network, then card export. I map 1 to 4 onto that visual order rather than the order the controls are added to the form, because users count what they see. So 3 means "one file only" and 4 means the card export, even though the designer declares tgmethod_txt before wireless_onefile_txt.

I do this at form level with KeyPreview set to true. Focus can rest on any of the link labels, or on nothing in particular, and the digit should work regardless. Hooking KeyUp on each of eight controls would scatter the mapping and still miss the case where the form itself holds focus. With KeyPreview the form sees the key first, and one handler holds the whole table.

The handler does not duplicate any sending logic. It picks the existing click handler and calls it with the form as sender and EventArgs.Empty. None of the four handlers reads sender or e; they only show dialogs or call the transports. Each wraps its own work in try/catch and passes failures to ErrorHandler.ShowError, so errors from a key press get the same reporting as errors from a tap. The prompt to empty the queue after a successful whole-queue send, and the Close that follows a Yes, come along unchanged. So does the "not installed" message in tgmethod_Click.

I act on KeyUp, not KeyDown, and this is the main design choice. wireless_Click and tgmethod_Click call SendMultipleFiles synchronously and then show a modal MessageBox. If a user holds a key down, auto-repeat keeps producing key-down messages while the transport blocks the UI thread. Those queued messages would run after the first send returns and could start a second send of the same queue. KeyUp fires once per physical press, so holding the key cannot resend.

KeyUp has a second benefit. activesync_Click opens ClassicMessage with ShowDialog, and wireless_onefile_Click opens the file picker. If these opened on key-down, the matching key-up would land in the new dialog. On release that is harmless.

The cost is a small risk: a key pressed on another form and released after this one appears would still arrive here as a key-up. MainForm creates this form with new SendPrintJobsForm(), probably from a menu item or button, so a digit key opening it seems unlikely. I will still try it on a device.

Modifiers get an explicit check. KeyCode strips Shift, Control and Alt, so Shift+1 on a device with a thumb keyboard (which may mean "!") would otherwise also report D1. I return early when e.Modifiers is anything but Keys.None. A plain digit triggers a method, and a modified one passes through untouched. I accept both Keys.D1–D4 and Keys.NumPad1–NumPad4. Phone-style keypads usually report the top-row codes, but a numeric pad on an attached keyboard reports the NumPad ones, and both mean the same to the user.

Any other key leaves e.Handled alone and falls through the switch with the handler still null. Arrow keys, Enter and the soft keys keep doing whatever they do today. Only for a mapped digit do I set e.Handled to true, before invoking the handler, so the press is consumed by the form.

Order matters in one case. wireless_Click can call this.Close() inside the invoked handler. After that, the KeyUp handler only returns; it touches no control, so nothing runs against a closing form.

Users cannot guess the shortcut, so the heading has to say it. label1 currently reads "How do you want to send your print jobs?". It becomes "How do you want to send your print jobs? Tap an option or press 1 to 4." The label is 32 pixels tall and 234 wide at a 240-wide client, and the Resize handler keeps it at this.Width - 6. That holds two lines of the default font, so the longer text wraps onto the second line and is not clipped.

I considered prefixing each link text with its number instead. That would change four strings the user already knows and crowd the 156-to-176-pixel-wide labels, which already wrap. One sentence in the heading teaches the rule once, and "top to bottom" is obvious from the layout.

Two comments need mending. The Resize handler quotes each control's text above its width line, and the quote for label1 ("Please send jobs to your device via one the following methods:") already disagrees with the designer text. With the heading changing again, I replace that quote with the new wording. The file's opening comment describes the controls as sharing one click handler and lists what the constructor hooks. It gains a sentence about the number keys and the KeyPreview hookup, so it stays true. The constructor's own comments about InitializeComponent running first and the designer widths are unaffected.

Two examples. Today, with focus on activesync_txt, pressing 2 does nothing at form level; at most the link label gets the key. After the change, the same press calls wireless_Click once on release. That sends Settings.Default.PrintQueueClass over the network and, on TransportResult.Success, asks "Would you like to empty the print queue on this device?". Pressing Shift+3, or 5, behaves exactly as today, because the first returns at the modifier check and the second matches no case. Pressing 3 opens the file picker, and cancelling it sends nothing, as with a tap.

A test should pin down the mapping: D1 or NumPad1 reaches activesync_Click, D2 reaches wireless_Click, D3 reaches wireless_onefile_Click, and D4 reaches tgmethod_Click. A modified digit and an unmapped key must leave e.Handled false and call nothing. Holding a digit must produce exactly one transport call. On the device I will also check that the wrapped heading fits within label1's 32 pixels at both 240 and wider widths.

@@ -1,7 +1,9 @@
 /*
  * Offers four ways to move queued print jobs off the device, each shown as an icon and a link
- * label that share one click handler. The constructor builds the controls, sets the link styling
- * and the file filter, and hooks Resize so the labels stretch to the form's width. The handlers
+ * label that share one click handler. The number keys 1 to 4 reach the same handlers from the
+ * keypad, counting the methods top to bottom as they appear on screen. The constructor builds the
+ * controls, sets the link styling and the file filter, hooks Resize so the labels stretch to the
+ * form's width, and turns on KeyPreview so the form sees those keys first. The handlers
  * either show a dialog or hand work to a transport singleton (network or card export). After a
  * successful whole-queue send, the user is asked whether to replace the stored queue with an empty
  * one and close the form. Every handler passes exceptions to ErrorHandler, which reports and logs
@@ -54,6 +56,10 @@
             // Until the form first resizes, the designer's fixed widths apply (156 for each link
             // label).
             this.Resize += new EventHandler(SendPrintJobsForm_Resize);
+            // The form sees key presses before the focused control does, so the number keys
+            // choose a method wherever the focus happens to be.
+            this.KeyPreview = true;
+            this.KeyUp += new KeyEventHandler(SendPrintJobsForm_KeyUp);
         }
 
         /// <summary>
@@ -63,7 +69,7 @@
         /// </summary>
         private void SendPrintJobsForm_Resize(object sender, EventArgs e)
         {
-            // 'Please send jobs to your device via one the following methods:'
+            // 'How do you want to send your print jobs? Tap an option or press 1 to 4.'
             label1.Width = this.Width - 6;
 
             // 'Through ActiveSync/Mobile Device Center.'
@@ -111,7 +117,7 @@
             // 
             this.label1.Location = new System.Drawing.Point(3, 0);
             this.label1.Size = new System.Drawing.Size(234, 32);
-            this.label1.Text = "How do you want to send your print jobs?";
+            this.label1.Text = "How do you want to send your print jobs? Tap an option or press 1 to 4.";
             // 
             // activesync_ico
             // 
@@ -318,6 +324,49 @@
                 ErrorHandler.ShowError(ex);
             }
         }
+
+        /// <summary>
+        /// Lets the keypad choose a method: 1 to 4 pick the options in the order they appear on
+        /// screen, top to bottom, and run the same handler as tapping the icon or the text. Works on
+        /// key release, so holding a key down cannot start a second send while the first is still
+        /// running. Keys with Shift, Control or Alt held, and any other key, are left alone.
+        /// </summary>
+        private void SendPrintJobsForm_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            EventHandler handler = null;
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    handler = new EventHandler(this.activesync_Click);
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    handler = new EventHandler(this.wireless_Click);
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    handler = new EventHandler(this.wireless_onefile_Click);
+                    break;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    handler = new EventHandler(this.tgmethod_Click);
+                    break;
+            }
+
+            if (handler != null)
+            {
+                // Marked handled first so the digit does not also reach the focused control; the
+                // click handlers report their own errors, and one of them may close this form.
+                e.Handled = true;
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
 
         private void Mnu_Close_Click(object sender, EventArgs e)
